The updater's tests leave several outcomes unchecked. The harness only asks whether the service was seen stopped at some poll, so an updater that restarts and stops the service again mid-update would still pass. If a check fails while the updater is running, the updater is left behind. The user lookup is only tried against a one-line table. Nothing covers the API dying before a failed update is rolled back. The no-user and exe-only cases check too little. The suite should pin all of these down so regressions in the update and rollback paths show up.

The harness is the `Run` helper. It writes a users table holding only "k3y alice\n" and optionally a key file. It points the updater's config at a fresh API stand-in and starts the updater as a `dotnet` process. It then polls every 10 ms until the updater exits. At each poll it ORs into `sawStopped` whether the service status file reads "Stopped". After the loop it asserts `sawStopped` and that the status reads "Running". The only thing that ever kills the updater is the 60-second time limit, and that kill sits just before `Assert.Fail`.

That check is weak. `sawStopped |= ...` is satisfied by one Stopped reading anywhere. Suppose the polls observe Running, Stopped, Running, Stopped, Running, meaning the updater brought the service back and then stopped it again. `sawStopped` is true, the final status is "Running", and the test passes. A service that gets bounced twice during one update is exactly the kind of regression these tests should catch. I want the harness to count transitions into Stopped and require exactly one. It counts a stop only when the current poll reads Stopped and the previous one did not. Polling can miss a brief state, but that only makes the count lower, never higher. So the stricter assertion cannot fail because of timing that the old one would have tolerated. A count of zero fails, just as `sawStopped` being false did before.

The second harness weakness is cleanup. If anything inside the loop throws, the exception leaves `Run` and only the API stand-in is killed in the `finally`. The updater keeps running against a temporary folder that `Dispose` is about to delete. That could be a failing read of the status file or an assertion inside a `whileRunning` callback. I will wrap the polling and the post-loop checks in their own `try` whose `finally` kills the updater if it has not exited. The time-limit branch then only needs `Assert.Fail`, because the `finally` does the kill. The behaviour on timeout is the same as today, and every other failure path now also leaves no process behind.

For the lookup, `Run` hard-codes the table, so no test can show that the updater's key is actually matched against several entries rather than happening to hit the only one. I will give `Run` an optional `users` parameter that defaults to "k3y alice\n". Every existing call keeps its meaning: the first test's comment about Users.txt mapping k3y to alice stays true, and the `Run("k3y", api => ...)` call still binds its lambda to `whileRunning`. A new theory then runs with "k3y alice\nb0b bob\n" in two cases. Key "k3y" must produce "updated alice" and no "updated bob". Key "b0b" must produce "updated bob" and no "updated alice". With the current lines a "b0b" key would simply be unknown to the API stand-in. With the new ones it maps to bob, and the theory asserts the files were swapped as well.

I considered making the table a constructor-time file instead, written once like the program files. But `Run` already writes both users.txt and key.txt per call, and the theory needs a different table per case. A parameter keeps it next to the key it pairs with.

The rollback path has one test, `FileThatCannotBeMovedInRestoresTheBackups`. There a directory under the helper's name blocks the move-in for good and the old files must return. The existing API-gone test covers losing the API after the swap begins, but only on the path where the swap succeeds. Nothing covers the API vanishing and the move-in failing. A rollback that wrongly waits on or calls the API would hang into the time limit or leave backups, and no test would notice. The new fact uses the same permanent blocker. It kills the API stand-in from the `whileRunning` callback as soon as the exe backup appears, which shows the swap has begun.

The existing API-gone test relies on the updater holding the swap open while the blocker is in place. So the updater probably retries the move for a while before giving up, and that gives the callback time to see the backup. To keep the new test from passing vacuously when the backup is never observed, the callback sets a flag and the test asserts it. After `Run` returns, the test asserts the old exe and old dll are back. It asserts the blocker directory still stands and no file with the backup postfix remains. `Run` itself already asserts the single stop and the final Running status.

The no-user theory checks only the exe pair. It asserts the old exe stays and the new exe stays in Update. The dll pair is just as much part of the update, and a run that swapped only dlls before noticing there is no user would slip through. I will add the matching dll assertions and the check that no backup files are left. Assuming the updater stops before any backup when there is no user, the backup glob should find nothing, the same as in the successful case.

`LoneProgramFileIsSwapped` deletes both dll files and checks only that the exe was swapped and alice reported. It should also show that the updater does not conjure a `Welnevia.dll` from nowhere. It should show that Update no longer holds files matching `Constants.WELNEVIA_EXE_FILES_MASK` and that no backups remain. These are the same post-conditions the full-update test already asserts with the same constants.

Nothing outside the file depends on `Run`; it is private. Its new optional parameter sits last with a default, so all existing calls compile unchanged. `Write` still creates users.txt, only now with the given text. The `whileRunning` contract is unchanged: it is still invoked with the API process at each poll.

One edge case in the new cleanup is the race between `HasExited` and `Kill`. The updater could exit between the two calls. `Kill` on a process that has just exited is tolerated by the runtime in the same way the existing `finally` already relies on when it kills an API stand-in that a callback has killed. Another edge case is the new rollback test's callback running after the API is dead. The flag stops it from killing again, and `HasExited` is not needed for that.

The doc comment on `Run` describes what it checks. It has to say that the service must be stopped exactly once, that the updater is killed if it is still running when a check fails, and what `users` is. The polling comment, which says the loop records whether Stopped was read at any poll, becomes false and has to describe counting transitions instead.

The new assertions together pin down four things. The service is stopped once per update, on both the success and the rollback path. The key is resolved against a table rather than by luck. A rollback completes without the API. The no-user and exe-only runs leave no half-done state behind.

@@ -64,6 +64,20 @@
             Assert.Contains("updated alice", api);
         }
 
+        [Theory]
+        [InlineData("k3y", "alice", "bob")]
+        [InlineData("b0b", "bob", "alice")]
+        public void KeyIsReportedAsTheUserItMapsTo(string key, string user, string other)
+        {
+            // With two users in the table, only the one the key maps to may be reported.
+            var api = Run(key, users: "k3y alice\nb0b bob\n");
+
+            Assert.Equal("new exe", Read("Welnevia.exe"));
+            Assert.Equal("new dll", Read("Welnevia.dll"));
+            Assert.Contains("updated " + user, api);
+            Assert.DoesNotContain("updated " + other, api);
+        }
+
         [Fact]
         public void LoneProgramFileIsSwapped()
         {
@@ -74,6 +88,9 @@
             var api = Run("k3y");
 
             Assert.Equal("new exe", Read("Welnevia.exe"));
+            Assert.False(File.Exists(Path.Combine(_dir, "Welnevia.dll")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(_dir, Constants.UPDATE_SUBDIR), Constants.WELNEVIA_EXE_FILES_MASK));
+            Assert.Empty(Directory.GetFiles(_dir, "*" + Constants.BACKUP_NAME_POSTFIX));
             Assert.Contains("updated alice", api);
         }
 
@@ -116,6 +133,33 @@
             Assert.Equal("old dll", Read("Welnevia.dll"));
             Assert.Empty(Directory.GetFiles(_dir, "*" + Constants.BACKUP_NAME_POSTFIX));
             Assert.DoesNotContain("updated", api);
+        }
+
+        [Fact]
+        public void ApiGoneBeforeAFailedMoveInStillRestoresTheBackups()
+        {
+            Write("Update/WelneviaHelper.dll", "new helper");
+            // The blocker is never removed, so the move-in fails; the API is killed once the exe
+            // backup shows the swap has begun, so the restore has to go on without it.
+            var blocker = Path.Combine(_dir, "WelneviaHelper.dll");
+            Directory.CreateDirectory(blocker);
+            var killed = false;
+
+            Run("k3y", api =>
+            {
+                if (!killed && File.Exists(Path.Combine(_dir, "Welnevia.exe" + Constants.BACKUP_NAME_POSTFIX)))
+                {
+                    api.Kill();
+                    api.WaitForExit();
+                    killed = true;
+                }
+            });
+
+            Assert.True(killed);
+            Assert.Equal("old exe", Read("Welnevia.exe"));
+            Assert.Equal("old dll", Read("Welnevia.dll"));
+            Assert.True(Directory.Exists(blocker));
+            Assert.Empty(Directory.GetFiles(_dir, "*" + Constants.BACKUP_NAME_POSTFIX));
         }
 
         [Theory]
@@ -126,7 +170,10 @@
             var api = Run(key);
 
             Assert.Equal("old exe", Read("Welnevia.exe"));
+            Assert.Equal("old dll", Read("Welnevia.dll"));
             Assert.Equal("new exe", Read("Update/Welnevia.exe"));
+            Assert.Equal("new dll", Read("Update/Welnevia.dll"));
+            Assert.Empty(Directory.GetFiles(_dir, "*" + Constants.BACKUP_NAME_POSTFIX));
             Assert.DoesNotContain("updated", api);
         }
 
@@ -145,17 +192,18 @@
 
         /// <summary>
         /// Points the updater's .dll.config at a new API stand-in, runs the updater within a time
-        /// limit, checks that the service was stopped while it worked and is running after it, and
-        /// returns what the API stand-in printed. whileRunning is called with the API stand-in at
-        /// each poll of the updater.
+        /// limit, checks that the service was stopped exactly once while it worked and is running
+        /// after it, and returns what the API stand-in printed. whileRunning is called with the API
+        /// stand-in at each poll of the updater. users is the key-to-user table handed to the API
+        /// stand-in. The updater is killed if a check fails while it still runs.
         /// </summary>
-        private string Run(string key, Action<Process> whileRunning = null)
+        private string Run(string key, Action<Process> whileRunning = null, string users = "k3y alice\n")
         {
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             var address = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/api/";
             port.Stop();
-            Write("users.txt", "k3y alice\n");
+            Write("users.txt", users);
             if (key != null)
             {
                 Write("key.txt", key);
@@ -168,23 +216,38 @@
             {
                 Assert.StartsWith("listening", api.StandardOutput.ReadLine());
                 var updater = Start(Path.Combine(_dir, "BravaDex.Updater.dll"));
-                var watch = Stopwatch.StartNew();
-                var sawStopped = false;
-                while (!updater.HasExited)
-                {
-                    if (watch.Elapsed > TimeSpan.FromSeconds(60))
+                try
+                {
+                    var watch = Stopwatch.StartNew();
+                    var stops = 0;
+                    var wasStopped = false;
+                    while (!updater.HasExited)
+                    {
+                        if (watch.Elapsed > TimeSpan.FromSeconds(60))
+                        {
+                            Assert.Fail("The updater did not end within its time limit.");
+                        }
+                        // Polls every 10 ms and counts the polls at which the service's status file
+                        // turned to Stopped, so a service stopped again after a restart shows up.
+                        var isStopped = Read("services/BravaDex") == "Stopped";
+                        if (isStopped && !wasStopped)
+                        {
+                            stops++;
+                        }
+                        wasStopped = isStopped;
+                        whileRunning?.Invoke(api);
+                        Thread.Sleep(10);
+                    }
+                    Assert.Equal(1, stops);
+                    Assert.Equal("Running", Read("services/BravaDex"));
+                }
+                finally
+                {
+                    if (!updater.HasExited)
                     {
                         updater.Kill();
-                        Assert.Fail("The updater did not end within its time limit.");
                     }
-                    // Polls every 10 ms and records whether the service's status file read Stopped
-                    // at any of those polls.
-                    sawStopped |= Read("services/BravaDex") == "Stopped";
-                    whileRunning?.Invoke(api);
-                    Thread.Sleep(10);
-                }
-                Assert.True(sawStopped);
-                Assert.Equal("Running", Read("services/BravaDex"));
+                }
             }
             finally
             {
